The mission stamina countdowns disagree with the balance whenever the regeneration rate does not work out to a whole number of seconds per point. The next-point and completion times drift away from the moment the balance really moves, and a rate above one point per second makes them fail with a division by zero. A full bar also still reports time left. Both countdowns should run out on the second the balance reaches the point in question, should read zero when the bar is full, and should describe the same instant within the energy message. Balance values must not change.

The balance and the timers work from two different ideas of the rate. Balance multiplies elapsed seconds by Rate and truncates the product, so it respects a fractional rate. The timers go through IncrementInterval, which is 1.0 / Rate cut down to an int, and then use a remainder against that int. When 1.0 / Rate is a whole number the two agree. When it is not, every point the player earns adds the lost fraction to the error, and the countdown shows a moment at which nothing happens.

Take Rate 0.4, Max 5 and 5 seconds elapsed. Balance is 2. IncrementInterval is 2 instead of 2.5, so the next-point timer gives 2 - 5 % 2 = 1 and the completion timer gives 1 + (3 - 1) * 2 = 5. At 6 seconds the product is 2.4, so no point arrives, and at 10 seconds it is only 4, so the bar is not full. The third point really comes at 8 seconds and the fifth at 13, which means the answers should be 3 and 8.

Rates that look clean are affected too, because Rate is a float. One point every 300 seconds is stored slightly above 1/300, so 1.0 / Rate lands just under 300 and truncates to 299. With a large enough Max and 2990 seconds elapsed, the balance is 9 and the tenth point is 10 seconds away, but 2990 is an exact multiple of 299, so the timer claims a whole interval of 299 seconds. A rate above 1 is worse: at Rate 2 the interval is 0 and the remainder throws DivideByZeroException, so BuildTimerText fails whenever the bar is not full.

Rounding the interval instead of truncating it would repair the 300-second case, but not 0.4, where no whole number is right, and a rate of 3 would still round to 0. Keeping the interval as a double and taking a floating remainder comes closer, yet it remains a second calculation that can land on the other side of a whole second from the one Balance uses. I prefer to let the balance arithmetic itself decide when a point has arrived.

So I move the body of Balance into BalanceAt, which takes the elapsed seconds as an argument, and leave the property as a call to it. SecondsUntil then divides the wanted points by Rate in double precision, truncates, and asks BalanceAt whether that second is enough; if it is not, the answer is the following second. One step is sufficient, because truncation loses less than a second and the following second has an exact product at or above the target. For 0.4 and three points the quotient is just under 7.5, 7 seconds gives a balance of 2, so the target is 8 and 3 seconds remain. For five points it tries 12, gets 4, and settles on 13, leaving 8.

At Rate 2 with Max 5 and 1 second elapsed, the balance is 2. The third point is due at 2 seconds and the fifth at 3, so the timers read 1 and 2 where they throw today. The documented example is unaffected: Rate 0.5 and 7 seconds elapsed still gives 1 and 3.

A full bar needs its own answer. With no basis the elapsed value is -1, and at Rate 0.5 the present next-point timer returns 2 - (-1) = 3 seconds although nothing is regenerating. SecondsUntil returns 0 as soon as the balance is at or above Max, which also covers overflow, since BalanceAt then returns Overflow + Max. Any code that reads these two properties on a full bar will see that difference, and whether anything does outside BuildTimerText still has to be checked.

The header says derived values are recomputed from the current clock on each read, so BuildTimerText, which checks Balance and then reads two timers, can straddle a second. If the bar fills between the check and the timers, the message still announces a replenishment. Reading SecondsFromBasis once and handing that value to both calculations removes the gap, and the next-point property takes one reading for the same reason.

IncrementInterval is public, so I leave its value alone and only note that it rounds down and that the timers no longer depend on it. The character, the HUD header and the node panel use Balance and Max, and the balance rules move over with the same conditions in the same order, so those screens get the numbers they get now. A rate of zero never fills the bar and has no meaningful countdown either before or after; I leave that alone because the right message for it is a separate decision.

Tests should pin the 0.4 case at 5 seconds, the 300-second rate at 2990 seconds, and Rate 2 at 1 second, together with zero on both timers for no basis, for a bar filled by time and for overflow. The strongest check is a property over many rates and elapsed values: while regenerating, the balance at elapsed plus the timer has reached the target, and one second earlier it has not. BalanceAt and SecondsUntil stay private, so such a test has to set the elapsed time through seconds_from_basis and allow for the clock moving.

@@ -1,7 +1,8 @@
 /*
  * Tracks regenerating mission stamina from a server-sent cap, rate, overflow and an
  * elapsed-seconds offset. The offset is turned into a local basis time, and every derived value
- * (balance, timers) is recomputed from the current clock on each read.
+ * (balance, timers) is recomputed from the current clock on each read. The timers rely on the
+ * balance arithmetic itself, so a timer runs out on the second the balance reaches its target.
  */
 using System;
 using static JsonSerializable;
@@ -41,53 +42,70 @@
       }
     }
 
-    public int Balance
+    public int Balance { get { return BalanceAt(SecondsFromBasis); } }
+
+    private int BalanceAt(int secondsFromBasis)
     {
-        get
-        {
-            // Overflow stacks on top of a full bar and skips the regeneration math.
-            if (Overflow > 0)
-                return Overflow + Max;
+        // Overflow stacks on top of a full bar and skips the regeneration math.
+        if (Overflow > 0)
+            return Overflow + Max;
 
-            int secondsFromBasis = SecondsFromBasis;
-            if (secondsFromBasis == -1)
-                return Max;
+        if (secondsFromBasis == -1)
+            return Max;
 
-            // Worked example: Rate 0.5, Max 5, 7 seconds elapsed gives 3.5, which truncates to 3.
-            float balance = secondsFromBasis * Rate;
-            if (balance < Max)
-                return (int)balance;
-            return Max;
-        }
+        // Worked example: Rate 0.5, Max 5, 7 seconds elapsed gives 3.5, which truncates to 3.
+        float balance = secondsFromBasis * Rate;
+        if (balance < Max)
+            return (int)balance;
+        return Max;
     }
 
     public string BuildTimerText()
     {
-      if (Balance < Max)
+      // One clock reading for the whole message, so its parts cannot disagree.
+      int secondsFromBasis = SecondsFromBasis;
+      int balance = BalanceAt(secondsFromBasis);
+      if (balance < Max)
       {
-        return LanguageManager.Get("EnergyReplenishMessage", Timestamp.FormatSecondsFromNow(SecondsToNextRegeneration), Timestamp.FormatSecondsFromNow(SecondsToRegenerationCompletion));
+        return LanguageManager.Get("EnergyReplenishMessage", Timestamp.FormatSecondsFromNow(SecondsUntil(balance + 1, secondsFromBasis)), Timestamp.FormatSecondsFromNow(SecondsUntil(Max, secondsFromBasis)));
       }
       return LanguageManager.Get("EnergyFullMessage");
     }
 
     public bool Regenerating { get { return Balance < Max; } }
+    // Rounded down to whole seconds (0 when Rate is above 1), so the timers do not build on it.
     public int IncrementInterval { get { return (int)(1.0 / Rate); } }
+
+    // Seconds left until the balance reaches the given points, or 0 when the bar is full.
+    private int SecondsUntil(int points, int secondsFromBasis)
+    {
+        if (BalanceAt(secondsFromBasis) >= Max)
+            return 0;
+
+        int target = (int)(points / (double)Rate);
+        if (BalanceAt(target) < points)
+            target++;
+        return target - secondsFromBasis;
+    }
+
     /// <summary>
-    /// With Rate 0.5 the interval is 2 seconds; 7 seconds elapsed gives 2 - 7 % 2 = 1 second to the
-    /// next point.
+    /// With Rate 0.5 and 7 seconds elapsed the balance is 3; the 4th point is due at 8 seconds, which
+    /// leaves 1 second. Reads 0 when the bar is full.
     /// </summary>
-    public int SecondsToNextRegeneration { get { return IncrementInterval - (SecondsFromBasis % IncrementInterval); } }
+    public int SecondsToNextRegeneration
+    {
+        get
+        {
+            int secondsFromBasis = SecondsFromBasis;
+            return SecondsUntil(BalanceAt(secondsFromBasis) + 1, secondsFromBasis);
+        }
+    }
     public int SecondsToRegenerationCompletion
     {
         get
         {
-            int timer = SecondsToNextRegeneration;
-            // Continuing the example: balance 3 of 5 leaves 2 points. That gives 1 + (2 - 1) * 2 =
-            // 3 seconds, reaching Max at 10 seconds elapsed.
-            int numIntervals = (Max - Balance);
-            if (numIntervals > 1)
-                timer += (numIntervals - 1) * IncrementInterval;
-            return timer;
+            // Continuing the example: Max 5 is reached at 10 seconds elapsed, which leaves 3 seconds.
+            return SecondsUntil(Max, SecondsFromBasis);
         }
     }
 }
